The download tests each work in a fresh folder under the system temp path, but that folder is only deleted when every check passes. If a download returns false, the schema finds an error or an element count is off, the test stops early and leaves its folder and whatever the download wrote behind, once per failing run. The folder should be gone after a failing test as well as a passing one. Cleaning up must never hide the check that failed, and a folder that cannot be deleted after a passing test must still fail that test. Every existing check stays.

Three tests here follow the same pattern. They build a path from Path.GetTempPath() and a new Guid, create the directory, run a Download into it, make their checks and finally call Directory.Delete(dir, true). That last call is an ordinary statement at the end of the method, and this is the whole of the problem.

An xUnit assertion reports failure by throwing. Any failed check between the creation of the folder and the delete therefore leaves the method before the delete runs. The same holds if StartDownload or the validating reader throws by itself. The cleanup works only in the case where nothing went wrong, and a failing download is exactly when files are likely to pile up.

Take the schema test with a written file that holds one Device element in its group instead of two. Today Assert.Equal(2, 1) throws, Assert.Single and Directory.Delete are both skipped, and the folder stays in temp with the configuration inside. Because the name is a new Guid every time, the next run does not reuse or overwrite it; it leaves a second folder beside the first. With the new shape the same exception passes through a catch block that deletes the folder and then rethrows, so the test fails with the same message and temp is clean.

On the passing path I want nothing to change. With two Device elements and one Function element, all the checks go through, and the folder is deleted afterwards by a plain Directory.Delete(dir, true), just as now.

That plain delete matters more than it looks. If Download or the reader kept a handle open on the written file, on Windows the delete would throw and the test would fail. Today's code has that side effect, and it is a useful one, since it exposes a file that was not closed. So I do not want a cleanup that swallows delete errors across the board, because that would quietly loosen what these tests catch.

The failing path needs the opposite treatment. When a check has already failed partway, a file may well still be open, and a delete that throws at that moment would replace the assertion's exception with an IOException about a locked file. Whoever reads the result would then look at the wrong problem. After a failure I therefore ignore IOException and UnauthorizedAccessException from the delete, the two types Directory.Delete typically raises for files in use or not writable, and let the first exception continue.

This difference between the two paths rules out the obvious try/finally around each body. A finally block runs the same delete in both cases, so it would either mask the assertion or swallow the error on success. It would also repeat the same wrapper three times, next to a folder setup that is already written out three times.

I also consider letting the test class implement IDisposable, since xUnit makes a new instance per test and disposes it afterwards. That is workable, but it needs a mutable field for the folder and a null check for tests that never ask for one, such as the one on the bus topology tree. A small static method that takes the checks as an Action<string> keeps the folder's lifetime visible where it is used, and it matches the static ReadInAndLink helper already in the class.

So InFreshFolder creates the folder, calls the checks with its path, and handles the two outcomes separately. CreateDirectory stays outside the try: if it throws, there is normally nothing to remove. The rethrow is a bare throw, so the exception object is the same one the assertion raised and the runner still sees it as an assertion failure. Its catch has no type, because the kind of failure does not matter for the cleanup.

In the tests, the project setup stays ahead of the folder, in the same order as today: the Assert.Same on the linked ballast, the "second group" marker and the simulated read-in all come before it. Only the download and the checks that follow it move inside the lambda. The out variable errors is declared within that lambda, so it is an ordinary local there and no out argument is captured. Every assertion keeps its expected value, including the single AddingActuatorError in the second test.

The guarantee about failing checks needs its own case, because the three download tests exercise only the success path as long as they pass. I add one that writes a small file into the folder, then throws a known InvalidOperationException. It pins two things: the exception that comes out is the very same object, and the folder no longer exists. The file inside is there on purpose, since a delete without the recursive argument would refuse a folder that is not empty.

One limit remains. If a file is still locked after a failed check, the folder does stay behind, because ignoring the delete error is the price of keeping the real failure readable. I say so in the helper's comment. I do not add retries, as waiting on a handle that the failing code may never release only slows down a test that has already failed.

The comment at the head of the file needs a matching touch. It says most tests run a download into a fresh temp folder, and with one more test that is no longer accurate, so it now says three. It also mentions that the folder is removed when a check fails. I place the new case before the topology test, so the remark that the last test edits the port numbers remains true.

@@ -1,9 +1,10 @@
 /*
  * Tests the download of a project configuration and the read-in of a controller's installation.
  * ReadInAndLink builds the sample project and creates devices from the Installation.xml copied
- * beside the tests. It then links three found devices to their planned virtual devices. Most tests
+ * beside the tests. It then links three found devices to their planned virtual devices. Three tests
  * then run a Download into a fresh temp folder and check the written file against the schema, or
- * check the reported errors. Others check the bus topology tree. The last test edits the port
+ * check the reported errors. InFreshFolder removes that folder again, also when a check fails.
+ * Others check the bus topology tree. The last test edits the port
  * numbers in a loaded installation to show that port statuses are matched by port number.
  */
 using System;
@@ -35,6 +36,45 @@
         /// </summary>
         static readonly string Schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Schemas", "SolrodorConfig01.xsd");
 
+        /// <summary>
+        /// Runs the checks with a new, empty temp folder and removes the folder afterwards, whether
+        /// the checks pass or fail.
+        /// </summary>
+        static void InFreshFolder(Action<string> checks)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                checks(dir);
+            }
+            catch
+            {
+                DeleteAfterFailure(dir);
+                throw;
+            }
+            // After passing checks an error here still fails the test: a file was left open.
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Removes the folder of a failed test. A file that is still open can keep the folder in
+        /// place; that error is ignored so that it does not hide the failed check.
+        /// </summary>
+        static void DeleteAfterFailure(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>Reads in the controller's installation and links each found device to its planned one.</summary>
         static SampleProject ReadInAndLink()
         {
@@ -70,26 +110,26 @@
         {
             var p = ReadInAndLink();
             Assert.Same(p.Ballast1, RepositoryService.GetDeviceRepository().Single(d => ((DaliDevice)d).SolrodorId == "B0-1").VirtualDevice);
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-
-            // A new Download writes into the given folder. StartDownload returns whether it
-            // finished.
-            var download = new Download(dir, false);
-            Assert.True(download.StartDownload());
-
-            Assert.Empty(download.ErrorList);
-            int errors;
-            // The written file is read back and validated against the schema. The error count
-            // comes out through the out parameter and must be zero.
-            var written = XmlDocumentReaderAndValidator.ReadAndValidate(download.OutFileName, out errors, Schema);
-            Assert.NotNull(written);
-            Assert.Equal(0, errors);
-            // The sample group holds the two linked ballasts, hence two Device elements. The one
-            // function gives one Function element.
-            Assert.Equal(2, written.SelectNodes("/SolrodorConfig/Group/Device").Count);
-            Assert.Single(written.SelectNodes("/SolrodorConfig/Function"));
-            Directory.Delete(dir, true);
+            InFreshFolder(dir =>
+            {
+
+                // A new Download writes into the given folder. StartDownload returns whether it
+                // finished.
+                var download = new Download(dir, false);
+                Assert.True(download.StartDownload());
+
+                Assert.Empty(download.ErrorList);
+                int errors;
+                // The written file is read back and validated against the schema. The error count
+                // comes out through the out parameter and must be zero.
+                var written = XmlDocumentReaderAndValidator.ReadAndValidate(download.OutFileName, out errors, Schema);
+                Assert.NotNull(written);
+                Assert.Equal(0, errors);
+                // The sample group holds the two linked ballasts, hence two Device elements. The one
+                // function gives one Function element.
+                Assert.Equal(2, written.SelectNodes("/SolrodorConfig/Group/Device").Count);
+                Assert.Single(written.SelectNodes("/SolrodorConfig/Function"));
+            });
         }
 
         [Fact]
@@ -107,16 +147,16 @@
             SampleProject.Commands.Add(addMembers);
             SampleProject.Commands.Add(new ConnectElementToFunctionStubCommand { FunctionStub = p.Stub("ActuatorStub"), Connectable = addGroup.NewGroup });
             SampleProject.Commands.SetMarker("second group");
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-
-            var download = new Download(dir, false);
-            Assert.True(download.StartDownload());
-
-            // The download still returns true. Errors are compared by the second field of each
-            // entry, and AddingActuatorError must be the only one.
-            Assert.Equal(new[] { Download.FunctionError.AddingActuatorError.ToString() }, download.ErrorList.Select(e => e[1]).ToArray());
-            Directory.Delete(dir, true);
+            InFreshFolder(dir =>
+            {
+
+                var download = new Download(dir, false);
+                Assert.True(download.StartDownload());
+
+                // The download still returns true. Errors are compared by the second field of each
+                // entry, and AddingActuatorError must be the only one.
+                Assert.Equal(new[] { Download.FunctionError.AddingActuatorError.ToString() }, download.ErrorList.Select(e => e[1]).ToArray());
+            });
         }
 
         // P21 after a read-in from the RalleLio simulator, whose controller reports no fade times:
@@ -129,10 +169,26 @@
             // Uses the helper from the identification tests to read in the simulated installation.
             // Here the download only has to succeed.
             IdentificationTests.ReadInTheSimulatedInstallation(out notAllFound);
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            Assert.True(new Download(dir, false).StartDownload());
-            Directory.Delete(dir, true);
+            InFreshFolder(dir =>
+            {
+                Assert.True(new Download(dir, false).StartDownload());
+            });
+        }
+
+        [Fact]
+        public void FreshFolderIsRemovedWhenACheckFails()
+        {
+            string used = null;
+            var failure = new InvalidOperationException("check failed");
+            var thrown = Assert.Throws<InvalidOperationException>(() => InFreshFolder(dir =>
+            {
+                used = dir;
+                // A file in the folder, as a download leaves one, must not keep it in place.
+                File.WriteAllText(Path.Combine(dir, "written.xml"), "<written/>");
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.False(Directory.Exists(used));
         }
 
         [Fact]
